On the equipment status form, picking a category or sub category does nothing until the destination or the Equipment Only box is changed afterwards, so the grid can disagree with the lists above it. The "all" entry of the employee, job, container and contractor lists also ignores category, sub category and Equipment Only, so nobody can see, say, all pumps held by any employee. A category or sub category choice should show at once, and the "all" entries should respect all three narrowings. Current and Due for Maint./Calib. stay unnarrowed, and results for single destinations stay as they are.

Two gaps add up to one complaint: the grid does not always reflect what the tool strip says. The first is in the handlers for the two category lists. Both toolStripcboCategories_SelectedIndexChanged and toolStripcboSubCategories_SelectedIndexChanged have empty bodies, and the comment above them admits that a new category takes effect only at the next destination or Equipment Only change. Someone who picks a category sees no reaction and has every reason to think the list is broken.

The second gap is in SetFilter. For the employee view, an EmployeeID of 0 sets strFilter to "EmployeeID is not null" and breaks out of the case before the category and Equipment Only tests are reached. The container and contractor cases do the same thing with an if and else, where the narrowing sits only in the else. The job case tests SelectedIndex >= 1 instead of an ID, but its else branch also ends at "JobID is not null" and nothing more.

So wiring up the handlers alone is not enough. If I only make them refresh the grid, a user on the "all" entry picks a category, the filter is rebuilt, and it comes out identical to what it was. The form would then respond for one employee and stay silent for all of them, which is arguably more confusing than today. Both halves have to go together.

A concrete case shows it. Take the employee view with the entry whose EmployeeID is 0, category Pumps, no sub category, and Equipment Only checked. The present lines give "EmployeeID is not null", and every row with an employee passes, pumps or not. The new lines give "EmployeeID is not null and CategoryDesc = 'Pumps' and type = 'Equipment'", which is what the strip says.

For a single employee the text must not move. With employee 7, Equipment Only checked and no category, the present code produces "EmployeeID= 7 and type = 'Equipment'", and the new code produces exactly the same string, including the missing space before the equals sign. With Pumps picked as well, both give "EmployeeID= 7 and CategoryDesc = 'Pumps' and type = 'Equipment'". I keep the order of category, sub category, then type so that these strings are identical and easy to compare.

The category block is written out six times in SetFilter, once per view that uses it, with the same two index tests and the same quoting through FilterText. Adding it to four more branches by copying would make ten. I would rather have one method, CategoryFilter, which returns the " and ..." text or an empty string, and a second small one, EquipmentOnlyFilter, for the type condition. Each case then picks its base condition and appends what applies.

I keep the two methods separate because the allocated and unallocated views need only one of them. Their cases narrow by category but never add a type condition, even though the comments elsewhere in the class say Equipment Only is forced on for them. Folding both conditions into one helper would quietly add "type = 'Equipment'" to those two views and could drop rows that are listed today. With Pumps picked, Allocated still gives "DateOut is not Null and CategoryDesc = 'Pumps'".

An alternative is to build the text in ApplyFilter, tacking the narrowing onto whatever SetFilter leaves behind. I decide against it, because the job and contractor cases assign dvEquipmentFiltered.RowFilter from strFilter themselves, so strFilter has to be complete before those lines run. Appending inside each case, just ahead of that assignment, keeps the existing sequence intact.

It also keeps Current and Due for Maint./Calib. out of the matter. Those views are meant to take no narrowing, and I do not know that the rows loaded for them carry a CategoryDesc column; a RowFilter naming a missing column would throw. For the other views the columns are safe, since the same view's data is already filtered on CategoryDesc, SubCategoryDesc and type as soon as a single destination is picked. The summary of SetFilter says outright which views are left alone.

The handlers themselves become the same pair of calls that the neighbouring handler ends with: SetFilter, then ApplyFilter. SetFilter casts the selected destination row without a null check in the employee, container and contractor cases, so a category pick now expects a selected destination, just as a rebuild of the filter does already. LoadDestination sets SelectedIndex to 0 in the employee branch, so there is normally an item there by the time a category can be chosen.

A sub category picked without a category still adds nothing, because CategoryFilter returns early when the category index is 0 or lower. The handler then rebuilds the same text and the grid stays as it was. That matches the present rule, where the sub category test is nested inside the category test, and I see no reason to loosen it here.

One visible consequence deserves mention. With Equipment Only checked, the "all" entries list only rows of type Equipment from now on, where today they list everything that has an employee, job, container or contractor. That is the point of the box, and unchecking it with no category picked brings back the wide list, since the filter is then just the "is not null" condition. Printing probably follows too, as it most likely works from the same filtered view.

Several comments become false and need to follow. The file header names only destination and Equipment Only as triggers for SetFilter. The employee branch of LoadDestination says the grid stays without data until one of those two changes, and after this a category pick fills it as well. The remarks that an ID of 0 shows every row, or skips the tests, also have to go. I leave the empty grid after a change of view alone, because that is a separate decision about when to show data.

A test should pin down the filter text per view. For each of the four destination views I would check the "all" entry and one real entry, with no category, with a category, with category and sub category, and with Equipment Only on and off. A category containing an apostrophe should still come out doubled, and Allocated and Unallocated should never gain a type condition. Finally, changing only the category should alter the RowFilter on the bound view without touching any other control.

@@ -2,9 +2,10 @@
  * Shows equipment status rows in a grid, narrowed by a view picked from a fixed list and, for the
  * employee, job, container and contractor views, by one entry of a second list. Changing the view
  * clears the binding source, rebinds the second list through LoadDestination and points
- * dvEquipmentFiltered at the data that BLLViewStatus loads for that view. A change of destination
- * or of the Equipment Only box runs SetFilter to build RowFilter text into strFilter, then
- * ApplyFilter to set it on dvEquipmentFiltered and bind that view to bindingSource1. Printing
+ * dvEquipmentFiltered at the data that BLLViewStatus loads for that view. A change of destination,
+ * category, sub category or of the Equipment Only box runs SetFilter to build RowFilter text into
+ * strFilter, then ApplyFilter to set it on dvEquipmentFiltered and bind that view to
+ * bindingSource1. Printing
  * copies the filtered rows into a report form. Form settings are read through frm.UserSettings on
  * load and written back and persisted on closing.
  */
@@ -134,13 +135,14 @@
                     this.toolStripcboDestinations.ComboBox.ValueMember = "EmployeeID";
                     // SelectedIndex 0 assumes the employee table has at least one row; an empty
                     // table makes this assignment throw. In SetFilter, an employee whose
-                    // EmployeeID is 0 shows every row that has an employee.
+                    // EmployeeID is 0 stands for all employees.
                     this.toolStripcboDestinations.ComboBox.SelectedIndex = 0;
                     dvEmployees.Sort = "EmployeeFullName";
                     this.toolStripcboDestinations.Enabled = true;
                     this.toolStripCheckBox2.Enabled = true;
                     // No filter is applied in this branch, so after a view change bindingSource1
-                    // stays without data until the destination or the Equipment Only box changes.
+                    // stays without data until the destination, category, sub category or the
+                    // Equipment Only box changes.
                     equipment.LoadViewStatus(BLLViewStatus.DestinationType.ByEmployee);
                     dvEquipmentFiltered =equipment.dvViewStatus;
                     return;
@@ -214,9 +216,33 @@
         }
 
         /// <summary>
+        /// Returns the category and sub category conditions, each starting with " and ", or an
+        /// empty string when no category after index 0 is picked.
+        /// </summary>
+        private string CategoryFilter()
+        {
+            if (toolStripcboCategories.SelectedIndex <= 0)
+            { return String.Empty; }
+
+            string strCategory = " and CategoryDesc = '" + FilterText(((DataRowView)toolStripcboCategories.SelectedItem).Row["CategoryDesc"]) + "'";
+            if (toolStripcboSubCategories.SelectedIndex > 0)
+            { strCategory += " and SubCategoryDesc = '" + FilterText(((DataRowView)toolStripcboSubCategories.SelectedItem).Row["subCategoryDesc"]) + "'"; }
+            return strCategory;
+        }
+
+        /// <summary>
+        /// Returns the type condition while Equipment Only is checked, otherwise an empty string.
+        /// </summary>
+        private string EquipmentOnlyFilter()
+        {
+            return this.toolStripCheckBox2.isChecked ? " and type = 'Equipment'" : String.Empty;
+        }
+
+        /// <summary>
         /// Builds strFilter from the selected view, destination, category, sub category and the
         /// Equipment Only box. A category is only added when an entry after index 0 is picked, and
-        /// a sub category only when a category is also picked.
+        /// a sub category only when a category is also picked. Allocated and Unallocated take no
+        /// type condition; Current and Due for Maint./Calib. are not narrowed at all.
         /// </summary>
         private void SetFilter()
         {
@@ -227,23 +253,11 @@
                     // Example: with category Pumps and sub category Hand picked this gives
                     // "DateOut is not Null and CategoryDesc = 'Pumps' and SubCategoryDesc =
                     // 'Hand'".
-                    strFilter = "DateOut is not Null";
-                    if (toolStripcboCategories.SelectedIndex > 0)
-                    {
-                        strFilter += " and CategoryDesc = '" + FilterText(((DataRowView)toolStripcboCategories.SelectedItem).Row["CategoryDesc"]) + "'";
-                        if (toolStripcboSubCategories.SelectedIndex > 0)
-                        { strFilter += " and SubCategoryDesc = '" + FilterText(((DataRowView)toolStripcboSubCategories.SelectedItem).Row["subCategoryDesc"]) + "'"; }
-                    }
+                    strFilter = "DateOut is not Null" + CategoryFilter();
                     break;
 
                 case "UNALLOCATED":
-                    strFilter = "DateOut is Null";
-                    if (toolStripcboCategories.SelectedIndex > 0)
-                    {
-                        strFilter += " and CategoryDesc = '" + FilterText(((DataRowView)toolStripcboCategories.SelectedItem).Row["CategoryDesc"]) + "'";
-                        if (toolStripcboSubCategories.SelectedIndex > 0)
-                        { strFilter += " and SubCategoryDesc = '" + FilterText(((DataRowView)toolStripcboSubCategories.SelectedItem).Row["subCategoryDesc"]) + "'"; }
-                    }
+                    strFilter = "DateOut is Null" + CategoryFilter();
                     break;
 
                 case "CURRENT":
@@ -256,42 +270,24 @@
                 case "BY EMPLOYEE":
                     
                     // The selected destination row is cast without a null check, so this expects
-                    // an item to be selected. An EmployeeID of 0 shows every row that has an
+                    // an item to be selected. An EmployeeID of 0 covers every row that has an
                     // employee, as in By Container.
                     if (Convert.ToInt32(((DataRowView)toolStripcboDestinations.SelectedItem).Row["EmployeeID"]) == 0)
-                    { strFilter = "EmployeeID is not null"; break; }
+                    { strFilter = "EmployeeID is not null"; }
+                    else
+                    { strFilter = "EmployeeID= " + ((DataRowView)toolStripcboDestinations.SelectedItem).Row["EmployeeID"]; }
                     // The ID goes in unquoted as a number, e.g. employee 7 with Equipment Only
                     // checked and no category gives "EmployeeID= 7 and type = 'Equipment'".
-                    strFilter = "EmployeeID= " + ((DataRowView)toolStripcboDestinations.SelectedItem).Row["EmployeeID"];
-                    if (toolStripcboCategories.SelectedIndex > 0)
-                    {
-                        strFilter += " and CategoryDesc = '" + FilterText(((DataRowView)toolStripcboCategories.SelectedItem).Row["CategoryDesc"]) + "'";
-                        if (toolStripcboSubCategories.SelectedIndex > 0)
-                        { strFilter += " and SubCategoryDesc = '" + FilterText(((DataRowView)toolStripcboSubCategories.SelectedItem).Row["subCategoryDesc"]) + "'"; }
-                    }
-                    if (this.toolStripCheckBox2.isChecked)
-                    { strFilter += " and type = 'Equipment'"; }
-
-
-
+                    strFilter += CategoryFilter() + EquipmentOnlyFilter();
                     break;
 
                 case "BY JOB":
-                    // Index 0 of the job list shows every row that has a job, as in By Container.
+                    // Index 0 of the job list covers every row that has a job, as in By Container.
                     if (toolStripcboDestinations.SelectedIndex >= 1)
-                    {
-                        strFilter = "JobID = " + ((DataRowView)toolStripcboDestinations.SelectedItem).Row["JobID"];
-                        if (toolStripcboCategories.SelectedIndex > 0)
-                        {
-                            strFilter += " and CategoryDesc = '" + FilterText(((DataRowView)toolStripcboCategories.SelectedItem).Row["CategoryDesc"]) + "'";
-                            if (toolStripcboSubCategories.SelectedIndex > 0)
-                            { strFilter += " and SubCategoryDesc = '" + FilterText(((DataRowView)toolStripcboSubCategories.SelectedItem).Row["subCategoryDesc"]) + "'"; }
-                        }
-                        if (this.toolStripCheckBox2.isChecked)
-                        { strFilter += " and type = 'Equipment'"; }
-                    }
+                    { strFilter = "JobID = " + ((DataRowView)toolStripcboDestinations.SelectedItem).Row["JobID"]; }
                     else
                     { strFilter = "JobID is not null"; }
+                    strFilter += CategoryFilter() + EquipmentOnlyFilter();
                     // The filter and binding are also set here, and ApplyFilter then sets them
                     // again with the same strFilter.
                     if (strFilter.Length > 1)
@@ -300,44 +296,25 @@
                     break;
 
                 case "BY CONTAINER":
-                    // An ID of 0 shows every row with a container and skips the category and
-                    // Equipment Only tests.
+                    // An ID of 0 covers every row with a container; category and Equipment Only
+                    // narrow it like any single container.
                     if (Convert.ToInt32(((DataRowView)toolStripcboDestinations.SelectedItem).Row["ContainerID"]) == 0)
                     { strFilter = "ContainerID is not null"; }
                     else
-                    {
-                        strFilter = "ContainerID = " + ((DataRowView)toolStripcboDestinations.SelectedItem).Row["ContainerID"];
-                        if (toolStripcboCategories.SelectedIndex > 0)
-                        {
-                            strFilter += " and CategoryDesc = '" + FilterText(((DataRowView)toolStripcboCategories.SelectedItem).Row["CategoryDesc"]) + "'";
-                            if (toolStripcboSubCategories.SelectedIndex > 0)
-                            { strFilter += " and SubCategoryDesc = '" + FilterText(((DataRowView)toolStripcboSubCategories.SelectedItem).Row["subCategoryDesc"]) + "'"; }
-                        }
-                        if (this.toolStripCheckBox2.isChecked)
-                        { strFilter += " and type = 'Equipment'"; }
-                    }
+                    { strFilter = "ContainerID = " + ((DataRowView)toolStripcboDestinations.SelectedItem).Row["ContainerID"]; }
+                    strFilter += CategoryFilter() + EquipmentOnlyFilter();
                     // Unlike By Job and By Contractor, the RowFilter is left for ApplyFilter to
                     // set.
                     bindingSource1.DataSource = dvEquipmentFiltered;
                     break;
 
                 case "BY CONTRACTOR":
-                    // An ID of 0 shows every row with a contractor, ignoring category and
-                    // Equipment Only.
+                    // An ID of 0 covers every row with a contractor, as in By Container.
                     if (Convert.ToInt32(((DataRowView)toolStripcboDestinations.SelectedItem).Row["ContractorID"]) == 0)
                     { strFilter = "ContractorID is not null"; }
                     else
-                    {
-                        strFilter = "ContractorID = " + ((DataRowView)toolStripcboDestinations.SelectedItem).Row["ContractorID"];
-                        if (toolStripcboCategories.SelectedIndex > 0)
-                        {
-                            strFilter += " and CategoryDesc = '" + FilterText(((DataRowView)toolStripcboCategories.SelectedItem).Row["CategoryDesc"]) + "'";
-                            if (toolStripcboSubCategories.SelectedIndex > 0)
-                            { strFilter += " and SubCategoryDesc = '" + FilterText(((DataRowView)toolStripcboSubCategories.SelectedItem).Row["subCategoryDesc"]) + "'"; }
-                        }
-                        if (this.toolStripCheckBox2.isChecked)
-                        { strFilter += " and type = 'Equipment'"; }
-                    }
+                    { strFilter = "ContractorID = " + ((DataRowView)toolStripcboDestinations.SelectedItem).Row["ContractorID"]; }
+                    strFilter += CategoryFilter() + EquipmentOnlyFilter();
                     if (strFilter.Length > 1)
                     { dvEquipmentFiltered.RowFilter = strFilter; }
                     bindingSource1.DataSource = dvEquipmentFiltered;
@@ -385,17 +362,19 @@
             ApplyFilter();
         }
         /// <summary>
-        /// These handlers are empty, so a new category or sub category takes effect only at the
-        /// next destination or Equipment Only change.
+        /// A new category or sub category is applied to the grid at once. A sub category picked
+        /// without a category leaves the filter as it was.
         /// </summary>
         private void toolStripcboCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            SetFilter();
+            ApplyFilter();
         }
 
         private void toolStripcboSubCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            SetFilter();
+            ApplyFilter();
         }
 
         private void frmViewStatus2_Resize(object sender, EventArgs e)
